When a required constructor argument of a plot diagram is missing, the exception names "PlotDiagram" rather than the argument, so the caller cannot tell which one was null. A missing driver fails later with a bare null reference. AddPlot has the same problem. Errors should name the actual parameter.

The constructor folds three null checks into one condition, `cfg == null || aX == null || aY == null`, and throws `new ArgumentNullException("PlotDiagram")`. That string goes into the parameter-name slot, so the message reads "Value cannot be null" with the parameter name PlotDiagram. No parameter has that name, and the caller cannot tell whether the config, the horizontal axis or the vertical axis was missing. The `driver` parameter is not checked at all. A null driver gets past the guard and the axis type check, and then fails with a NullReferenceException at `m_driver.CreateSolidBrush(Color.Black)`, with no hint of what went wrong. `AddPlot` has the same flaw: it throws `ArgumentNullException("AddPlot")` for a null `pc`.

I want one check per parameter, each throwing `ArgumentNullException` with the real parameter name: "cfg", "aX", "aY" and "driver". The driver check goes in now, next to the others, so a bad driver fails with a clear argument error instead of an NRE from deeper in the constructor. I could pass a message string to name the parameter, but the one-argument overload already sets `ParamName`. Setting it properly is what tooling and tests look at. In `AddPlot`, the parameter name becomes "pc". Each check keeps the file's brace-on-own-line style.

The exception types callers already see stay the same. A null config or axis still raises `ArgumentNullException`, and so does a null `PlotConfig` in `AddPlot`. Tests that assert only the type keep passing. The control builds its common diagram with a fresh config and its driver field, so that path is not affected. The only change in exception type a caller can notice is that a null driver now gives `ArgumentNullException` instead of `NullReferenceException`. The order of the checks puts the null checks before the axis type check, which needs `aX.Type` and `aY.Type`. The wrong-axis-type message is a separate concern, and I leave it alone.

Example: constructing with a valid config and axes but `driver` null now fails at `CreateSolidBrush` with a NullReferenceException. Afterwards it throws `ArgumentNullException` with `ParamName` "driver". Passing `aY` null now reports `ParamName` "PlotDiagram". Afterwards it reports "aY". A test should check `ParamName` for each of the four constructor parameters and for `AddPlot(null)`.

@@ -64,9 +64,21 @@
     public PlotDiagram(PlotDiagramConfig cfg, PlotAxis aX, PlotAxis aY, IDisplayDriver driver, bool bDisposeMembers)
     {
       // check params
-      if (cfg == null || aX == null || aY == null) 
-      { 
-        throw new ArgumentNullException("PlotDiagram"); 
+      if (cfg == null)
+      {
+        throw new ArgumentNullException("cfg");
+      }
+      if (aX == null)
+      {
+        throw new ArgumentNullException("aX");
+      }
+      if (aY == null)
+      {
+        throw new ArgumentNullException("aY");
+      }
+      if (driver == null)
+      {
+        throw new ArgumentNullException("driver");
       }
 
       // MinCorner and Size take x values from m_aX and y values from m_aY, so swapped axes would
@@ -124,7 +136,7 @@
     {
       if (pc == null)
       {
-        throw new ArgumentNullException("AddPlot");
+        throw new ArgumentNullException("pc");
       }
       m_plots.Add(new Plot(pc, m_driver));
     }
